Clearing a container's children leaves the removed controls alive: they are detached but never disposed, so their window handles and resources linger until the garbage collector gets to them. Callers that are discarding the children for good should be able to ask for disposal in the same call.

RemoveAll parks focus on a hidden dummy Button when the control has a form, then calls control.Controls.Clear(). Clear only detaches the children. Each one ends up with no parent but is not disposed, so its handle and any resources it holds stay allocated. A caller who wants them gone has to copy the collection before calling RemoveAll and dispose every entry afterwards. That is awkward because the children can no longer be reached through the container once Clear has run.

I want an option on RemoveAll that also disposes the children, while RemoveAll(panel) keeps working exactly as it does now. I will keep the one-argument signature and have it forward to a new RemoveAll(Control, bool) with false, so no existing caller sees a difference. The other approach would be for callers to dispose each child themselves, which would cause a ControlCollection to be modified while it is being enumerated. That needs the same copy step, so it belongs in the helper.

When dispose is true, I copy the children into an array with ControlCollection.CopyTo before the clear. After control.Controls.Clear() I dispose each one. Disposing after the clear means the collection is never changed while the copy is being walked. The disposal also happens while the dummy is still the active control, so no child being disposed is the active one. The existing guard still covers a null or childless control, and in that case nothing is copied or disposed. When there is no form, the dummy is skipped as before, and disposal works the same way.

Take a panel holding three buttons. RemoveAll(panel) today leaves panel.Controls.Count at 0 with each button's IsDisposed false. That stays true for the one-argument call. RemoveAll(panel, true) also leaves the count at 0, but every button reports IsDisposed true. A test should check both calls, plus a panel that is not on any form with dispose set to true.

@@ -14,6 +14,15 @@
 		/// children are cleared directly.
 		/// </summary>
 		public static void RemoveAll(Control control)
+		{
+			RemoveAll(control, false);
+		}
+
+		/// <summary>
+		/// As RemoveAll(control); when dispose is true each removed child is also disposed
+		/// once it has left the collection.
+		/// </summary>
+		public static void RemoveAll(Control control, bool dispose)
 		{
 			if(control!=null && control.Controls.Count>0)
 			{
@@ -33,8 +42,23 @@
 					target.ActiveControl = dummy;
 				}
 
+				// Take a copy of the children so they can be disposed after the clear
+				Control[] removed = null;
+				if( dispose )
+				{
+					removed = new Control[control.Controls.Count];
+					control.Controls.CopyTo(removed, 0);
+				}
+
 				// Now do a fast clear
 				control.Controls.Clear();
+
+				// Dispose the removed children if asked to
+				if( removed!=null )
+				{
+					foreach(Control child in removed)
+						child.Dispose();
+				}
 
 				// Now correctly remove the dummy
 				if( target!=null )
